The web service statistics form is meant to report figures, but it can also change them or show wrong ones. Text typed into any of the five boxes is written straight back into the statistics model, so one stray keystroke alters the counts or the start time for everything else that reads that model. When the form is given no statistics, the boxes go on showing the previous figures as if they were current. The boxes should be read-only, though still selectable, nothing on the form should alter the model, and without statistics the boxes should be blank.

The form has one job: to show five values from a WebServiceStatisticsModel, namely NbCalls, NbMessageReceived, NbMessageError, NbDistinctIds and StartTime. All of them are records of something that has already happened. Nobody has a reason to correct a call count by hand, so data should only ever flow from the model to the screen.

The present bindings do not respect that. Each of the five is added with DataSourceUpdateMode.OnPropertyChanged, which makes WinForms push the box's Text into the bound property every time the text changes. The comment above ResetAllBinding says so openly: text typed in a box is written back to the model as it changes. That mode suits an entry form, and here it turns a report into an editor.

Take a model whose NbCalls is 3. The box shows 3. If the user clicks behind the digit and presses 5, the text becomes 35, and the binding writes 35 into NbCalls on that same keystroke, with no confirmation and nothing to undo it. Whatever reads the model afterwards gets 35. With the new bindings the same model still holds 3, and since the box is read-only, the key press does not change the text either.

The second fault concerns a null model. ResetAllBinding first clears every binding and then binds again only if WebServiceStatisticsData is not null. Removing a WinForms binding does not touch the control's property, so Text keeps whatever was last pushed into it. The comment on the property describes this case as leaving the boxes unbound, which is accurate but says nothing about the figures that remain.

With the same example, a form that has shown 3 calls and is then handed null still shows 3, along with the old start time. A reader cannot tell that apart from live statistics. Under the new code the null case sets all five texts to the empty string, so the form visibly has nothing to report. Both faults come down to the same thing, a screen and a model that disagree about which of them is in charge, and that is why I treat them together.

For the write-back I choose DataSourceUpdateMode.Never. It is the framework's own way to say that a binding is display only: the source is never updated, and values entered in the control are not parsed. The other direction keeps working, because updating the control is governed by a separate setting that I leave at its default. Formatting stays off as today, so the figures and the start time are converted to text as before.

Changing the mode alone is not enough. With Never and an editable box, pressing 5 would still turn the visible 3 into 35 while the model stays at 3, which swaps a corrupted model for a misleading screen. So the boxes also have to refuse input. Making them read-only without touching the mode would stop the user but leave a route for any code that sets Text to reach the model. Each measure covers what the other misses.

ReadOnly is a better fit than Enabled = false. A disabled box is greyed out and its text cannot be selected, and copying a count or a start time into a message is a likely use of a form like this. A read-only box still takes focus and allows selection and copying. The one visible effect is that WinForms paints read-only boxes with the control background unless a back colour has been set explicitly, which is a fair hint that the values are not for editing.

I set ReadOnly in the constructor, right after InitializeComponent, instead of relying on designer settings. It may be that the designer already marks some of these boxes that way; I would check, but setting it again does no harm. Doing it in code keeps the rule beside the bindings that depend on it, and a later designer change to one box cannot quietly make it editable again.

Three operations now apply to all five boxes: clearing the bindings, emptying the text and making them read-only. Writing the five names out for each would invite the mistake of forgetting one, so I keep the boxes in a single array, filled once in the constructor after InitializeComponent has created them. TextBoxBase is the element type because it carries ReadOnly and is the common base of the WinForms text boxes. The pairing of box and property name stays spelled out in ResetAllBinding, where it is easiest to check.

Emptying the text belongs in ResetAllBinding, in the branch for a missing model, and not in ClearAllBinding. Clearing also runs when the form is disposed, as the header says, and blanking boxes on a form that is going away is pointless and might flicker. It also runs before every rebind, where blanking would be wasted because the new binding supplies the text. With the bindings already gone by the time the text is emptied, nothing can carry an empty string back into a model.

Repeated assignments need some thought. Going from one model to another still clears and rebinds, so the boxes follow the second model and the first is left as it was. Going from null to a model fills the blank boxes again, because adding a binding to a live control pushes the value into it. Assigning null twice just empties boxes that are already empty. None of this is hindered by ReadOnly, which restricts only the user and not code that sets Text.

Callers should see no difference in the data they read. The form is constructed from a presenter in the navigation code, and the constructor signature stays the same. There are also checks that read NbCalls through WebServiceStatisticsData and expect 3; a form that can no longer alter its model makes that expectation safer. The comments on the constructor, the property and the binding code, as well as the header, need to describe the one-way flow and the blank state.

A test should show the form with a model whose NbCalls is 3, set the matching box's Text to 99 from code, and assert that NbCalls is still 3; today that assignment reaches the model. It should then assign null and expect all five texts to be empty, assign a second model and expect its values to appear, and confirm that every box reports ReadOnly. The form has to be really shown for this, since WinForms activates bindings only once the control has been created.

@@ -3,8 +3,10 @@
  * WebServiceStatisticsModel, and that passes its OK button on to the presenter as Close_Clicked.
  * The presenter comes in through the constructor, but the form registers with it only on the first
  * idle tick after loading. The presenter then pushes data through WebServiceStatisticsData, whose
- * setter rebuilds every binding. Disposing clears the bindings, detaches the button handler and
- * unregisters the presenter before the designer components are released.
+ * setter rebuilds every binding, or empties the boxes when it is given null. The boxes are read-only
+ * and the bindings run one way, from the model to the screen, so the figures cannot be altered here.
+ * Disposing clears the bindings, detaches the button handler and unregisters the presenter before
+ * the designer components are released.
  */
 using System;
 using System.Windows.Forms;
@@ -24,19 +26,36 @@
         private WebServiceStatisticsPresenter _presenter;
         private WebServiceStatisticsModel _webServiceStatistics;
 
+        /// <summary>
+        /// The five boxes that show a figure. Clearing the bindings, emptying the text and making
+        /// the boxes read-only all go through this list, so that none of them can miss a box.
+        /// </summary>
+        private readonly TextBoxBase[] _statisticsBoxes;
+
         #endregion Fields
 
         #region Invocation
 
         /// <summary>
-        /// Only stores the presenter; registering with it is deferred to View_Load, so the
-        /// presenter is not contacted while the form is being built.
+        /// Stores the presenter and makes the boxes read-only. Registering with the presenter is
+        /// deferred to View_Load, so the presenter is not contacted while the form is being built.
         /// </summary>
         public WebServiceStatistics(WebServiceStatisticsPresenter presenter)
         {
             _presenter = presenter;
 
             InitializeComponent();
+
+            _statisticsBoxes = new TextBoxBase[]
+            {
+                txtNbCalls,
+                txtNbMessageReceived,
+                txtNbMessageError,
+                txtNbDistinctIds,
+                txtStartTime
+            };
+
+            MakeBoxesReadOnly();
         }
 
         #endregion Invocation
@@ -77,7 +96,8 @@
 
         /// <summary>
         /// Assigning a model replaces the bindings of all five text boxes; assigning null leaves
-        /// them all unbound.
+        /// them all unbound and empty, so that figures of an earlier model do not stay on screen.
+        /// The form only reads the model and never writes to it.
         /// </summary>
         public WebServiceStatisticsModel WebServiceStatisticsData
         {
@@ -122,16 +142,15 @@
         /// </summary>
         private void ClearAllBinding()
         {
-            txtNbCalls.DataBindings.Clear();
-            txtNbMessageReceived.DataBindings.Clear();
-            txtNbMessageError.DataBindings.Clear();
-            txtNbDistinctIds.DataBindings.Clear();
-            txtStartTime.DataBindings.Clear();
-        }
-
-        /// <summary>
-        /// Binds each text box's Text to one model property, with formatting off and
-        /// OnPropertyChanged, so text typed in a box is written back to the model as it changes.
+            foreach (TextBoxBase box in _statisticsBoxes)
+            {
+                box.DataBindings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the bindings for the current model. Without a model the boxes are emptied,
+        /// because removing a binding leaves the last figure it showed in the box.
         /// </summary>
         private void ResetAllBinding()
         {
@@ -139,11 +158,46 @@
 
             if (WebServiceStatisticsData != null)
             {
-                txtNbCalls.DataBindings.Add("Text", WebServiceStatisticsData, "NbCalls", false, DataSourceUpdateMode.OnPropertyChanged);
-                txtNbMessageReceived.DataBindings.Add("Text", WebServiceStatisticsData, "NbMessageReceived", false, DataSourceUpdateMode.OnPropertyChanged);
-                txtNbMessageError.DataBindings.Add("Text", WebServiceStatisticsData, "NbMessageError", false, DataSourceUpdateMode.OnPropertyChanged);
-                txtNbDistinctIds.DataBindings.Add("Text", WebServiceStatisticsData, "NbDistinctIds", false, DataSourceUpdateMode.OnPropertyChanged);
-                txtStartTime.DataBindings.Add("Text", WebServiceStatisticsData, "StartTime", false, DataSourceUpdateMode.OnPropertyChanged);
+                BindStatistic(txtNbCalls, "NbCalls");
+                BindStatistic(txtNbMessageReceived, "NbMessageReceived");
+                BindStatistic(txtNbMessageError, "NbMessageError");
+                BindStatistic(txtNbDistinctIds, "NbDistinctIds");
+                BindStatistic(txtStartTime, "StartTime");
+            }
+            else
+            {
+                EmptyAllBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Binds the Text of one box to one model property, with formatting off. The update mode is
+        /// Never, so the box follows the model but its text is never written back to it.
+        /// </summary>
+        private void BindStatistic(TextBoxBase box, string propertyName)
+        {
+            box.DataBindings.Add("Text", WebServiceStatisticsData, propertyName, false, DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
+        /// Call this only after the bindings are cleared; it blanks the boxes on screen.
+        /// </summary>
+        private void EmptyAllBoxes()
+        {
+            foreach (TextBoxBase box in _statisticsBoxes)
+            {
+                box.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Read-only rather than disabled, so that the figures can still be selected and copied.
+        /// </summary>
+        private void MakeBoxesReadOnly()
+        {
+            foreach (TextBoxBase box in _statisticsBoxes)
+            {
+                box.ReadOnly = true;
             }
         }
 
